The element navigation bar can only move one element at a time. On a link with many elements, getting from one end to the other means pressing previous or next once per element, and the bar recalculates its distances at every stop. Please let the bar also go straight to the first and the last element of the current result, through commands a view can bind to. When such a move finishes, the bar should show the gaps for the element it landed on, refreshed once. With nothing to navigate, the new commands should leave the screen as previous and next do. Single steps must keep behaving as now.

The view model exposes two commands, PreviousElementCommand and NextElementCommand, and each press moves the selection by at most one element. AskForPreviousElement calls SelectPreviousElement once if PreviousElement is non-null, and AskForNextElement is its mirror image. Nothing here reaches an end of the link directly, so the cost of getting there grows with the number of elements. That is the gap I want to close, and it belongs in this class because navigation is its whole job.

Take a result with elements at positions 0, 950, 1200, 1500 and 2000, with the last one selected. Today the user presses previous four times to reach 0. Each press changes the selected element, the notification arrives in CurrentMeasure_PropertyChanged, and UpdateResults runs. That makes four presses and four rebuilds, of which only the last one shows anything the user wanted to see.

The result offers one-step moves that this class already uses: SelectPreviousElement, SelectNextElement and the two neighbour properties. It may well have a way to select an arbitrary element, but I would have to check that, and I prefer not to build on a guess. Walking with the calls already in use here is enough, because a null neighbour is how this code recognises that there is nowhere further to go. So going to the first element means stepping back until PreviousElement is null.

The two directions differ only in which neighbour they read and which step they take. I put the walk in one method, JumpToEnd, which receives both as delegates, and let AskForFirstElement and AskForLastElement supply them. Writing the loop twice would be shorter to read in isolation, but the stopping rules are the delicate part and I want them in one place. The delegates are the reason for importing System.

With the same five elements, the new first-element command starts with 1500 as its neighbour, steps, then sees 1200, 950 and 0 in turn, and stops once no neighbour is left. That is one press and four steps inside the loop. The bar then rests on 0, with nothing before it and a gap of 950 to the next element.

The walk would still cause one rebuild per step if I left the notification handler alone. Each rebuild but the last formats distances for an element the user never stops at, and the bound labels could flicker through those values. I therefore add an isJumping flag that makes CurrentMeasure_PropertyChanged return early during a walk, and JumpToEnd calls UpdateResults itself once at the end. In the example, four rebuilds become one.

Unsubscribing the handler for the duration of the walk is the obvious alternative to a flag. I reject it because the handler is attached to the result that is current at construction, while the commands act on whatever CurrentResult is when they run. Detaching and reattaching around a jump could then leave this instance subscribed to a different object than before, which is a change in behaviour nobody asks for. A flag touches no subscription at all.

The flag has to be cleared even when a step throws, otherwise the bar would ignore every later selection change. I clear it in a finally block and refresh there too. If a walk fails halfway, the selection may already have moved with its notifications held back, so the labels have to catch up with wherever it stopped. The exception itself still propagates as it would from a single step.

A loop that relies on someone else's step needs a guard against not moving. If SelectPreviousElement were to leave the selection where it is, PreviousElement would keep returning the same element and the user interface would hang. After each step I compare the new neighbour with the one just stepped to, by reference, and stop if they are the same. After a genuine move from 1200 to 950, the neighbour changes from 950 to 0, so the guard never ends a healthy walk early. When the step does nothing, the loop makes one call and gives up. This does assume that the result hands back stable element objects rather than fresh wrappers, which is probably so but worth confirming.

Pressing the new command at the end already reached is harmless. The neighbour is null straight away, no step is taken, and the single refresh recomputes the values for the same element. I could skip that refresh when nothing moved, but it would need another variable to save a negligible amount of work.

All four commands need the same opening decision: outside on-job mode, with no session or no result, pop the application state and stop. The present code spells that condition out in both handlers, and two more copies would invite them to drift apart. I move it into PopStateIfNothingToNavigate, which returns true when it has popped. The condition and its order of evaluation stay exactly as they are, so previous and next keep their behaviour. In on-job mode without a result, the method returns false and the new handlers return on their own null check, just as the single-step ones do nothing.

I do not add separate availability properties. A first element lies ahead exactly when a previous neighbour exists, and likewise for last and next, so the existing IsPreviousElementAvailable and IsNextElementAvailable can enable the new buttons. I say so in a comment beside the commands, since a view author would otherwise look for a matching pair. The new commands are additions, so existing bindings are untouched; a view has to bind them before the user sees anything. The header comment also needs to change, because it speaks of two commands and of every selection change causing a rebuild.

One limit remains. The result itself still announces every intermediate selection, so any other listener probably sees each stop on the way, for instance a trace display that follows the selected element. That is the same traffic as repeated presses produce today, only faster. Silencing it would have to happen in the result, not here.

Tests should use a fake result that raises its selected-element notification on each step. From the last of five elements, the first-element command should make four backward steps and leave an empty previous distance, and the last-element command should mirror that. I would count changes of LinkElement to show that the intermediate elements never reach the bar. A fake whose step does nothing should see one call and then a return, and a later single step should still refresh. With no session outside on-job mode, each of the four commands should pop the state once and leave the selection alone.

@@ -1,11 +1,13 @@
 /*
- * Drives the previous/next element navigation bar for the current off-job result. The constructor
- * wires two commands and, when a result exists, subscribes to its PropertyChanged and fills the
- * bound properties once. Each later change of SelectedLinkElementCore reruns UpdateResults, which
- * reads the selected, previous and next elements and formats the gaps between them. The commands
- * either move the result's selection or, outside on-job mode with no session or no result, pop the
- * application state.
+ * Drives the element navigation bar for the current off-job result: one step to the previous or
+ * next element, or a jump to the first or last one. The constructor wires four commands and, when
+ * a result exists, subscribes to its PropertyChanged and fills the bound properties once. Each
+ * later change of SelectedLinkElementCore reruns UpdateResults, which reads the selected, previous
+ * and next elements and formats the gaps between them; a jump holds these reruns back and does a
+ * single one when it ends. The commands either move the result's selection or, outside on-job mode
+ * with no session or no result, pop the application state.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 using Easy.MessageHub;
@@ -28,6 +30,9 @@
         private IOlxSessionManager olxSessionManager;
         private ApplicationStates appStates;
 
+        // True while JumpToEnd walks along the link; selection notifications are ignored meanwhile.
+        private bool isJumping;
+
         public LinkElementCore LinkElement { get => Get<LinkElementCore>(); private set => Set(value); }
 
         public bool IsPreviousElementAvailable { get => Get<bool>(); private set => Set(value); }
@@ -40,6 +45,11 @@
 
         public ICommand PreviousElementCommand { get; }
         public ICommand NextElementCommand { get; }
+
+        // An end lies ahead exactly when there is a neighbour in its direction, so
+        // IsPreviousElementAvailable and IsNextElementAvailable also apply to these two commands.
+        public ICommand FirstElementCommand { get; }
+        public ICommand LastElementCommand { get; }
 
         /// <summary>
         /// The subscription made in UpdateCurrentMeasure is tied to the result current at
@@ -54,17 +64,31 @@
 
             PreviousElementCommand = new Command(AskForPreviousElement);
             NextElementCommand = new Command(AskForNextElement);
+            FirstElementCommand = new Command(AskForFirstElement);
+            LastElementCommand = new Command(AskForLastElement);
             UpdateCurrentMeasure();
         }
 
+        /// <summary>
+        /// Outside on-job mode, a missing session or result leaves nothing to navigate, so the
+        /// state stack is popped and true is returned. In on-job mode the result is always false
+        /// and the calling command acts only if a result exists.
+        /// </summary>
+        private bool PopStateIfNothingToNavigate()
+        {
+            if ((olxSessionManager.CurrentSession == null || resultsService.CurrentResult == null) && appStates.AppMode != ApplicationStates.ApplicationMode.Onjob)
+            {
+                appStates.PopApplicationState();
+                return true;
+            }
+
+            return false;
+        }
+
         private void AskForPreviousElement(object arg)
         {
-            // Outside on-job mode, a missing session or result leaves nothing to navigate, so the
-            // state stack is popped and the method returns; in on-job mode it falls through and
-            // acts only if a result exists.
-            if ((olxSessionManager.CurrentSession == null || resultsService.CurrentResult == null) && appStates.AppMode != ApplicationStates.ApplicationMode.Onjob)
-            {
-                appStates.PopApplicationState();
+            if (PopStateIfNothingToNavigate())
+            {
                 return;
             }
 
@@ -79,9 +103,8 @@
 
         private void AskForNextElement(object arg)
         {
-            if ((olxSessionManager.CurrentSession == null || resultsService.CurrentResult == null) && appStates.AppMode != ApplicationStates.ApplicationMode.Onjob)
-            {
-                appStates.PopApplicationState();
+            if (PopStateIfNothingToNavigate())
+            {
                 return;
             }
 
@@ -92,6 +115,67 @@
             }
         }
 
+        private void AskForFirstElement(object arg)
+        {
+            if (PopStateIfNothingToNavigate())
+            {
+                return;
+            }
+
+            var result = resultsService.CurrentResult;
+            if (result != null)
+            {
+                JumpToEnd(() => result.PreviousElement, () => result.SelectPreviousElement());
+            }
+        }
+
+        private void AskForLastElement(object arg)
+        {
+            if (PopStateIfNothingToNavigate())
+            {
+                return;
+            }
+
+            var result = resultsService.CurrentResult;
+            if (result != null)
+            {
+                JumpToEnd(() => result.NextElement, () => result.SelectNextElement());
+            }
+        }
+
+        /// <summary>
+        /// Steps in one direction until no neighbour is left, then refreshes the bound properties
+        /// once for the element reached.
+        /// </summary>
+        private void JumpToEnd(Func<LinkElement> getNeighbour, Action selectNeighbour)
+        {
+            isJumping = true;
+            try
+            {
+                var neighbour = getNeighbour();
+                while (neighbour != null)
+                {
+                    selectNeighbour();
+
+                    // An unchanged neighbour means the step did not move the selection; going on
+                    // would never end.
+                    var following = getNeighbour();
+                    if (ReferenceEquals(following, neighbour))
+                    {
+                        break;
+                    }
+
+                    neighbour = following;
+                }
+            }
+            finally
+            {
+                // Also after a failed step, so the bar matches the element where the walk stopped.
+                isJumping = false;
+                UpdateResults();
+            }
+        }
+
         private void UpdateCurrentMeasure()
         {
             if (resultsService.CurrentResult != null)
@@ -103,6 +187,12 @@
 
         private void CurrentMeasure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The stops on the way of a jump are not shown; JumpToEnd refreshes once at the end.
+            if (isJumping)
+            {
+                return;
+            }
+
             // Only the selected-element notification triggers a rebuild; every other property
             // change raised by the result is ignored.
             if (resultsService.CurrentResult != null && e.PropertyName == nameof(resultsService.CurrentResult.SelectedLinkElementCore))
